Budget reports print zero amounts as real numbers. A row with nothing in it fills up with "0.00", and tiny negative leftovers from formulas show as "(0.00)" in visible parentheses. That makes it hard to spot the amounts that matter, and accounting readers usually expect a dash or a blank for zero.

The renderer should offer an optional text to show instead of any amount that rounds to zero at the column's precision. The number column should stay aligned and keep its currency or percent marker. When the option is not set, output must stay exactly as it is today.

Every number in the budget table goes through GetFormattedValue. That covers the Budget, Lines, Trend and LA columns, LAP, LP and Criteria columns, and formula rows. It always prints the digits. For a column with Digits set, the format string is "n" plus the digit count. When Digits is negative, it uses either plain "n" or, under NoDigit, the bare decimal ToString. Negatives get visible parentheses. Everything else gets hidden ones so the digits line up. Nothing treats zero specially, so a report with many empty accounts becomes a grid of zeros.

There is also a subtler case. The sign test `val < 0` runs on the raw value, not the rounded one. A value of -0.004 in a two-digit column fails that test's positive branch and ends up as "(0.00)" in visible parentheses, which reads like a negative amount that is not really there. Any zero handling therefore has to decide on the value as it will be displayed, not on the stored decimal.

I want an opt-in property on the renderer, ZeroText. When it is null, which is the default, nothing changes. When it is set, any value that would print as zero shows that text in place of the digits. The renderer is built in BudgetCalculator with the four-argument constructor and never configured further, so existing reports keep their current output until someone sets the property.

I prefer a settable property to a new constructor parameter. An extra overload only to carry one optional string adds a second way to build the object for no gain. I also decided against putting the setting on BudgetColumn or BudgetCell, because those are shared data objects whose stored shape other code probably depends on. The text is HTML-encoded before it goes in, so "-" or "n/a" are safe to use. An empty string gives a blank cell body.

Deciding "prints as zero" needs its own helper, IsDisplayedAsZero, with three cases:
- When Digits is zero or more, the value is rounded to that many places with MidpointRounding.AwayFromZero, matching how numeric formatting rounds decimals, and compared with zero. The digit count is capped at 28, because Math.Round on decimal rejects anything larger.
- When Digits is negative and the format is not NoDigit, the "n" format falls back to the culture's NumberDecimalDigits. The helper reads the same value from NumberFormatInfo.CurrentInfo, which needs System.Globalization.
- When Digits is negative under NoDigit, the bare ToString never rounds, so only an exact zero counts.

The check sits where formattedValue is chosen, after the percentage scaling of LP values. A raw LP value of 0.00004 is therefore judged as 0.004 percent, which is what the reader would see. The zero text goes between the same hidden parentheses a positive number gets, so it lines up with the digits in neighbouring rows. The floating "$ " span and the "%" span are still emitted, which keeps the currency and percent markers in their usual places.

Here are examples with a two-digit column, en-US and ZeroText set to "-":
- A value of 0 today renders as hidden "(", "0.00", hidden ")". With the option it renders as hidden "(", "-", hidden ")".
- A value of -0.004 today renders as visible "(0.00)". With the option it also becomes the hidden-parenthesised "-".
- A value of 0.005 rounds to 0.01 and prints "0.01" both before and after.
- With ZeroText left null, all three render exactly as today.

Besides the property, the helper and the branch in GetFormattedValue, two comments need updating. The summary of GetFormattedValue and the file header both describe the output as numbers with parenthesised negatives, and should mention the zero text.

Tests should pin several things:
- Null ZeroText leaves output byte-for-byte unchanged.
- Exact zero and values that round to zero both take the zero text, at Digits 0 and Digits 2.
- A midpoint such as 0.005 does not count as zero.
- Negative Digits under NoDigit treats only exact zero as zero.
- The "$ " and "%" spans survive alongside the zero text.
- A text containing "<" is encoded.

@@ -6,11 +6,13 @@
  * first column that needs calculation, inserts a three-cell account block (label, account,
  * sub-account) or an empty placeholder of the same span. Values come from the budget's cached
  * number entries or from BudgetFormula, and GetFormattedValue turns them into aligned HTML with
- * currency, percent and parenthesised negatives.
+ * currency, percent and parenthesised negatives, optionally showing a chosen text for values that
+ * print as zero.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using FI.FIC.Contracts.DataObjects.FRS;
 using System.Web.UI.HtmlControls;
@@ -28,6 +30,12 @@
         /// without real account data.
         /// </summary>
         public const int ACCOUNT_WIDTH = 194;
+        /// <summary>
+        /// Text shown instead of a number that would print as zero at the column's precision,
+        /// e.g. "-". It is HTML-encoded; an empty string leaves the cell blank. Null, the default,
+        /// keeps printing zeros as formatted numbers.
+        /// </summary>
+        public string ZeroText { get; set; }
         /// <summary>
         /// Running sub-index given to each queued row; it only increases over the renderer's life,
         /// so rows sharing one RowIndex keep the order they were added in.
@@ -839,10 +847,34 @@
         }
 
         /// <summary>
+        /// Tells whether a value prints as zero in the column: it is rounded to Digits, or to the
+        /// culture's default decimals when Digits is negative, so 0.004 with 2 digits counts as
+        /// zero and 0.005 does not. A negative Digits with NoDigit only counts an exact zero.
+        /// </summary>
+        private bool IsDisplayedAsZero(decimal val, BudgetColumn column)
+        {
+            int digits;
+            if (column.Digits >= 0)
+            {
+                digits = column.Digits;
+            }
+            else if (column.DisplayFormat == DigitalFormat.NoDigit)
+            {
+                return val == 0;
+            }
+            else
+            {
+                digits = NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+            }
+            return Math.Round(val, Math.Min(digits, 28), MidpointRounding.AwayFromZero) == 0;
+        }
+
+        /// <summary>
         /// Produces right-aligned HTML for a number. A "$ " span floats left when the cell shows a
         /// money symbol or the column is DollarAndPenny. Negatives are wrapped in visible
         /// parentheses and positives in hidden ones, so digits line up; e.g. -1234.5 with 2 digits
-        /// under en-US shows (1,234.50).
+        /// under en-US shows (1,234.50). When ZeroText is set, a value that prints as zero shows
+        /// that text between hidden parentheses instead.
         /// </summary>
         private string GetFormattedValue(decimal val, BudgetCell cell, BudgetColumn column)
         {
@@ -869,9 +901,15 @@
                 d += column.Digits.ToString();
             }
             string formattedValue = "";
+            // With ZeroText set, a value that would print as zero shows that text between hidden
+            // parentheses like a positive, so it stays aligned; the $ and % spans are kept.
+            if (ZeroText != null && IsDisplayedAsZero(val, column))
+            {
+                formattedValue = string.Format("<span style=\"visibility:hidden\">(</span>{0}<span style=\"visibility:hidden\">)</span>", HttpUtility.HtmlEncode(ZeroText));
+            }
             // A negative Digits with NoDigit uses the default decimal ToString, with no group
             // separators and the value's own scale.
-            if (column.Digits < 0 && column.DisplayFormat == DigitalFormat.NoDigit)
+            else if (column.Digits < 0 && column.DisplayFormat == DigitalFormat.NoDigit)
             {
                 if (val < 0)
                 {
